A settings object accepts any number for its drawing scale and its text size, including zero, negative values, NaN and infinity. A scale of zero collapses every offset and line extension, a negative scale mirrors them, and a zero text height is not usable. These two settings should only accept finite values above zero and keep their previous value otherwise, as the colour settings already do.

Today the `Scale` and `TextSize` setters store whatever double they are given. Only `TextColor` and `LineColor` validate input: they drop anything outside 0 to 256 and keep the old colour. The program multiplies `TextXoffset`, `TextYoffset` and `LineExtend` by `Scale`, and places the text relative to the symbol position with `Scale` as a factor. So a bad scale silently distorts every unit in the group. `TextSize` probably ends up as the text height, and a height of zero or below gives text that cannot be shown. Both values come from user settings, so a stray 0 or a minus sign is a realistic input, not a theoretical one.

I am following the colour setters' rule: ignore an invalid value and keep the previous one. Throwing would be stricter, but it differs from how this class already treats bad colours. It could also abort a settings load that today finishes. Clamping to some minimum would invent a value the user never asked for. The check is the same for both properties, so I am putting it in one small private static helper rather than repeating the condition. It requires `value > 0.0` and `!double.IsInfinity(value)`. NaN fails the `> 0.0` comparison, so it is rejected without a separate test.

`BaseLevel`, `TextXoffset`, `TextYoffset` and `LineExtend` stay unchecked on purpose. A level or an offset can legitimately be zero or negative. The constructor assigns `Scale = 1.0` and `TextSize = 1.0` through the properties, and 1.0 passes the new check, so the defaults do not change. The file header says only the two colour setters check their input. That will no longer be true, so the header has to mention `Scale` and `TextSize` as well. The property comments should state the new rule too.

Take a fresh object with `TextXoffset` of 2.0. Setting `Scale = 0` currently stores 0, and the computed x offset becomes 2.0 × 0 = 0. With the check, `Scale` stays 1.0 and the offset stays 2.0. Setting `Scale = -2` currently turns that offset into -4.0. With the check, the previous 1.0 is kept and the offset is 2.0. Setting `TextSize = 0` currently stores 0; afterwards it reads back 1.0.

A test should start from the defaults and assign 0, -1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` to each property, expecting 1.0 back every time. It should then assign 2.5 and expect 2.5, and assign `double.Epsilon` to confirm that the smallest positive value is still accepted. Callers that pass valid positive values see no difference. A caller that used to store zero or a negative scale now gets the previous value back when it reads the property.

@@ -2,8 +2,9 @@
  * Holds the text, line, symbol and scale settings for one named group of drawing objects, and
  * pairs the drawing entities that make up one unit. RLProperties is a settings holder: its
  * constructor gives a default to every stored value except the two text offsets, and only the two
- * colour setters check their input. RLUnitComponents ties a Line, a DBText and a BlockReference to
- * an integer id. All four are fixed when the object is built and can only be read afterwards.
+ * colour setters and the Scale and TextSize setters check their input. RLUnitComponents ties a
+ * Line, a DBText and a BlockReference to an integer id. All four are fixed when the object is
+ * built and can only be read afterwards.
  */
 using System.Windows.Forms;
 
@@ -57,13 +58,29 @@
 
         //------------------------------------
         double scale;
-        public double Scale { get { return scale; } set { scale = value; } }
+        /// <summary>
+        /// Only a finite value greater than zero is stored. Zero, negative, NaN or infinite values
+        /// are ignored and the previous scale is kept, in the same way the colour setters treat
+        /// out-of-range values. Offsets and the line extension are multiplied by this factor, so
+        /// zero would collapse them and a negative value would mirror them.
+        /// </summary>
+        public double Scale { get { return scale; } set { if (IsPositiveFinite(value)) { scale = value; } } }
         //------------------------------------
         string textStyle;
         public string TextStyle { get { return textStyle; } set { textStyle = value; } }
         //------------------------------------
         double textSize;
-        public double TextSize { get { return textSize; } set { textSize = value; } }
+        /// <summary>
+        /// Follows the same rule as Scale: the text height must be a finite value greater than
+        /// zero, otherwise the previous size is kept.
+        /// </summary>
+        public double TextSize { get { return textSize; } set { if (IsPositiveFinite(value)) { textSize = value; } } }
+        //------------------------------------
+        static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return (value > 0.0) && !double.IsInfinity(value);
+        }
         //------------------------------------
         double textXoffset;
         public double TextXoffset { get { return textXoffset; } set { textXoffset = value; } }
